When a subscription response is rejected because of a negative service or device index, the error only says that an index must be 0 or positive. It should also say which index was wrong and its value, so a bad device reply can be diagnosed. What is accepted or rejected stays the same.

The constructor rejects a subscription response when deviceIndex or serviceIndex is below zero, and both cases end in the same fixed text, "Index must be 0 or positiv". The condition has the two numbers at hand, yet the exception drops them. Whoever reads it learns that something was negative, but not whether the service part or the device part is at fault, nor what value arrived. This matters most for received text: XDOPMessageFactory builds these messages through makeMessage, and the catch block there logs the exception and wraps it in an XDOPAPIException with 1023. The inner exception is therefore probably the best clue anyone gets.

I keep the single condition and the existing wording as the start of the text, and append the offending indices after a colon. Splitting the check into two throws would also name the index, but it would report only the first when both are negative, and the sentence would then exist twice. A small private helper that collects the negative ones covers both cases and leaves the constructor readable. The main index stays out of it, since the constructor deliberately does not check it.

With service index 0 and device index -1, the present text is "Index must be 0 or positiv"; afterwards it is "Index must be 0 or positiv: device index is -1". With -1 for both, the present text is identical to the first case, while the new one ends in "service index is -1, device index is -1". Service index 0 with device index 2 passes the condition now and still does, so the helper never runs for a valid response.

The exception type and the 1023 wrapping do not change, but the message text does. Code that compares the whole string would notice, so that is worth a search, though I think it unlikely. A test should pin down three rejections: only the service index negative, only the device index negative, and both. Each should check that the right names and values appear and that a valid index is not mentioned. A fourth case with both at 0 should confirm that the boundary is still accepted.

@@ -79,7 +79,8 @@
         {
             // Negative device or service indices are rejected; the main index is not checked.
             if (deviceIndex < 0 || serviceIndex < 0)
-                throw new InvalidArgumentException("Index must be 0 or positiv");
+                throw new InvalidArgumentException("Index must be 0 or positiv: "
+                    + describeNegativeIndices(serviceIndex, deviceIndex));
             MyDeviceIndex = deviceIndex;
             MyMainIndex = mainIndex;
             MyServiceIndex = serviceIndex;
@@ -142,5 +143,20 @@
                 throw new XDOPAPIException(1023, e);
             }
         }
+
+        /// <summary>
+        /// Names each negative index together with its value, service index first.
+        /// </summary>
+        private static string describeNegativeIndices(int serviceIndex, int deviceIndex)
+        {
+            List<string> details = new List<string>();
+
+            if (serviceIndex < 0)
+                details.Add("service index is " + serviceIndex);
+            if (deviceIndex < 0)
+                details.Add("device index is " + deviceIndex);
+
+            return string.Join(", ", details.ToArray());
+        }
     }
 }
